The flock reacts to disturbances in a way that doesn't look like birds. When a player or projectile startles it, it picks a random point anywhere in a fixed square, ignoring where the threat is. It can fly straight past the player, or barely move. Once scattered it never comes back on its own; only a map reset sends it home. Even that reset is dropped if it arrives within a second of a scatter. The flock should flee away from whatever disturbed it, stay inside the play area, and settle back home after a quiet spell. A map reset should always bring it home.

Today every flock movement goes through SetNewFlockWaypoint. On the server it drops any request that arrives less than one second after the previous waypoint, rounds the target, sends it to clients with RpcSetNewFlockWaypoint and applies it locally. Two things call it: MapResetEvent, which passes homePosition, and Scatter. Scatter builds a target from Random.value * 10f - 5f on x and y. That is an absolute point somewhere in the square from -5 to 5, with the z of the current waypoint.

The problem with Scatter is that the threat plays no part in the target. OnTriggerStay2D has the projectile collider or the PlayerController in hand, and then throws that position away. Here is an example. The flock sits at (0,0) and a player walks in from the left at (-1,0). The new waypoint is equally likely to be (-4,0), behind the player, as (4,0). It can also be (0.3,-0.2), which after rounding is the spot the flock already occupies. The birds then flutter, play their sound, and land where they started. None of that reads as fleeing.

The second gap is that nothing ever brings the flock home except MapResetEvent. After a few scatters the birds can end up in a corner of the square and stay there for the rest of the round. Every bird is also placed relative to flockWaypoint, so the whole group stays there with it.

The third gap is a real bug in the reset path. MapResetEvent goes through the same one-second throttle as scatters. Say a projectile scatters the flock and the map resets half a second later. The reset request is silently dropped. The flock then stays at the scattered position into the new map state, which is exactly what the reset was meant to prevent.

For the reset I add an optional force parameter to SetNewFlockWaypoint, defaulting to false, and pass true from MapResetEvent only. The throttle exists to stop OnTriggerStay2D, which fires every physics step, from flooding the network with RPCs. A reset is a single deliberate event and should not be subject to it. I update the comment above the check to say forced requests get through. The method is private and the default keeps the scatter call unchanged. I considered resetting flockLastWaypointTime inside MapResetEvent instead, but that would hide the intent. A named argument at the call site says plainly that this request must not be throttled.

For fleeing, I give Scatter the threat position as well as the PlayerController. For projectiles that is other.transform.position; for players it is playerController.transform.position. A new helper picks the target. It takes the direction from the threat to the current flockWaypoint in the xy plane and picks an angle within scatterConeAngle degrees (60 by default) of it. It then picks a distance between scatterMinDistance and scatterMaxDistance (3 and 6) and steps that far from the current waypoint. With the earlier example, away is (1,0) and the base angle is 0. An angle of 0.2 radians at distance 4 gives about (3.92, 0.79), which rounds to (4,1): clearly away from the player and a real move. Random values still drive the choice, so each scatter looks different, but the direction is now meaningful.

The old code had one property worth keeping: it never left the -5..5 square. I keep that as scatterAreaMin and scatterAreaMax, defaulting to (-5,-5) and (5,5), so out of the box the flock stays in the same region as before. The problem is near the edges. If the flock is at (4,0) and the player at (3,0), every point in a ±60° cone at least 3 away has x of at least 4 + 3·cos 60° = 5.5, which is outside the area. Clamping alone would pin the flock to x = 5, one unit from where it sat. So the helper makes several attempts (scatterAttempts, 8 by default) and widens the cone from scatterConeAngle towards 180 degrees as the attempts go on. The last attempt can go in any direction, so a cornered flock doubles back past the threat instead of hugging the wall. If every attempt still fails, which can happen with a small area or large distances, the last candidate is clamped into the area so the result stays legal.

The edge cases inside the helper are these. If the threat sits exactly on flockWaypoint, the direction vector is zero, and Atan2 would quietly return 0 and always send the flock along +x. I detect a near-zero vector and use a random base angle instead. A scatterAttempts of zero or less is treated as one attempt. The widening fraction is only computed when there is more than one attempt, so there is no division by zero. Mathf.Lerp handles swapped minimum and maximum distances without complaint. z is always copied from flockWaypoint, as before, and Bird keeps reading flockWaypoint.z for its own waypoints.

Returning home goes in a new Update. I considered a coroutine started after each scatter, but it would need cancelling when another scatter or a reset arrives. A per-frame check against flockLastWaypointTime, which DoSetNewFlockWaypoint already stamps on every move, handles all of that with no extra state. The check returns early if returnHomeDelay is zero or less (so designers can switch the behaviour off) or if the flock is already home. It also returns early if fewer than returnHomeDelay seconds (20 by default) have passed since the last waypoint, or if any bird is still flying. Otherwise it asks SetNewFlockWaypoint for homePosition. That method already ignores the request on clients and already broadcasts it on the server, so clients keep mirroring the server exactly as they do for scatters. I deliberately do not force this request; it is ordinary movement.

Deciding whether the flock is home needs care, because waypoints set on the server are rounded while homePosition is not. At start, flockWaypoint is transform.position, unrounded. After any move it is a rounded vector. A direct comparison with homePosition would fail forever for a non-integer home, and Update would keep sending a tiny hop every twenty seconds. Comparing flockWaypoint.Round() with homePosition.Round() treats both the unrounded start position and the rounded returned position as home. The existing Round extension and Vector3 equality are all that is needed.

On clients, Update also runs. It calls SetNewFlockWaypoint, which returns straight away because IsServer is false. The extra cost is one IsServer call per frame, and only while the flock is away from home and idle. No new network message or synced state is introduced; RpcSetNewFlockWaypoint keeps its signature and meaning.

The other members Bird reads, randomSpread and flockWaypoint, are untouched, so the birds keep spreading around the flock waypoint as they do now. The silent-steps check and the IsFlying guard in OnTriggerStay2D stay in place. Tools.CauseDisturbance still gets transform.position and the same PlayerController argument, with null for projectiles, and still runs after the waypoint request.

A test should pin down several things. A reset within one second of a scatter moves the flock to the rounded home. A scatter with the threat directly to one side yields a target on the opposite side within the cone and at least scatterMinDistance away, unless the clamp kicks in. A flock pressed against an edge ends inside scatterAreaMin..scatterAreaMax. After returnHomeDelay seconds with no birds flying, the server issues exactly one move home, and no further move follows once it is there.

@@ -15,6 +15,19 @@
     public int birdsInFlock;
     public AudioEvent flutterAudio;
     public GameObject birdPrefab;
+
+    [Header("Scatter")]
+    public float scatterMinDistance = 3f;
+    public float scatterMaxDistance = 6f;
+    // Half-angle in degrees of the cone the flock flees into, centred on the direction away from the threat.
+    public float scatterConeAngle = 60f;
+    public Vector2 scatterAreaMin = new Vector2(-5f, -5f);
+    public Vector2 scatterAreaMax = new Vector2(5f, 5f);
+    public int scatterAttempts = 8;
+
+    [Header("Return Home")]
+    // Seconds the flock must sit undisturbed away from home before it flies back. Zero or less disables it.
+    public float returnHomeDelay = 20f;
 
     public Vector3 flockWaypoint { get; private set; }
     float flockLastWaypointTime;
@@ -61,9 +74,31 @@
 
     void MapResetEvent(Hashtable data)
     {
+        SetNewFlockWaypoint(homePosition, true);
+    }
+
+    private void Update()
+    {
+        if (returnHomeDelay <= 0f || IsHome())
+        {
+            return;
+        }
+
+        if (Time.time - flockLastWaypointTime < returnHomeDelay || IsFlying())
+        {
+            return;
+        }
+
+        // Only the server acts on this; SetNewFlockWaypoint ignores the request on clients.
         SetNewFlockWaypoint(homePosition);
     }
 
+    bool IsHome()
+    {
+        // Server waypoints are rounded, so both sides are rounded before comparing.
+        return flockWaypoint.Round() == homePosition.Round();
+    }
+
     bool IsFlying()
     {
         if (flockBirds.Where(bird => bird.isFlying).Count() > 0)
@@ -74,12 +109,13 @@
         return false;
     }
 
-    void SetNewFlockWaypoint(Vector3 newWaypoint)
+    void SetNewFlockWaypoint(Vector3 newWaypoint, bool force = false)
     {
         if (NetManager.shared.IsServer())
         {
-            // At most one new waypoint per second; requests inside that window are dropped.
-            if (Time.time - flockLastWaypointTime < 1f)
+            // At most one new waypoint per second; requests inside that window are dropped unless
+            // forced, so a map reset always brings the flock home.
+            if (!force && Time.time - flockLastWaypointTime < 1f)
             {
                 return;
             }
@@ -127,7 +163,7 @@
 
         if (other.gameObject.CompareTag(Constants.Tag_Projectile))
         {
-            Scatter(null);
+            Scatter(null, other.transform.position);
             return;
         }
 
@@ -135,18 +171,55 @@
         // Players with silent steps never scatter the flock.
         if (playerController != null && !playerController.powerups.silentSteps)
         {
-            Scatter(playerController);
-            return;
-        }
-    }
-
-    void Scatter(PlayerController playerController)
-    {
-        // Target is absolute, inside the square from -5 to 5 on x and y, not relative to the
-        // flock.
-        Vector3 newWaypoint = new Vector3(Random.value * 10f - 5f, Random.value * 10f - 5f, flockWaypoint.z);
+            Scatter(playerController, playerController.transform.position);
+            return;
+        }
+    }
+
+    void Scatter(PlayerController playerController, Vector3 threatPosition)
+    {
+        // Target flees away from the threat, relative to the flock, and stays inside the scatter area.
+        Vector3 newWaypoint = PickScatterWaypoint(threatPosition);
         SetNewFlockWaypoint(newWaypoint);
 
         Tools.CauseDisturbance(transform.position, QUAMEBEX.QUAMEBEXDisturbanceType.Bump, playerController);
     }
+
+    Vector3 PickScatterWaypoint(Vector3 threatPosition)
+    {
+        Vector2 away = new Vector2(flockWaypoint.x - threatPosition.x, flockWaypoint.y - threatPosition.y);
+        // A threat sitting right on the flock gives no direction, so any direction will do.
+        float baseAngle = away.sqrMagnitude > 0.0001f ? Mathf.Atan2(away.y, away.x) : Random.value * Mathf.PI * 2f;
+
+        int attempts = Mathf.Max(1, scatterAttempts);
+        Vector3 candidate = flockWaypoint;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Later attempts widen the cone towards a full circle, so a flock pinned against an edge
+            // can double back past the threat.
+            float widen = attempts > 1 ? attempt / (float)(attempts - 1) : 0f;
+            float halfCone = Mathf.Lerp(scatterConeAngle, 180f, widen) * Mathf.Deg2Rad;
+            float angle = baseAngle + (Random.value * 2f - 1f) * halfCone;
+            float distance = Mathf.Lerp(scatterMinDistance, scatterMaxDistance, Random.value);
+            candidate = new Vector3(flockWaypoint.x + Mathf.Cos(angle) * distance, flockWaypoint.y + Mathf.Sin(angle) * distance, flockWaypoint.z);
+            if (IsInsideScatterArea(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Every candidate left the area, so the last one is pulled back inside instead.
+        return ClampToScatterArea(candidate);
+    }
+
+    bool IsInsideScatterArea(Vector3 point)
+    {
+        return point.x >= scatterAreaMin.x && point.x <= scatterAreaMax.x
+            && point.y >= scatterAreaMin.y && point.y <= scatterAreaMax.y;
+    }
+
+    Vector3 ClampToScatterArea(Vector3 point)
+    {
+        return new Vector3(Mathf.Clamp(point.x, scatterAreaMin.x, scatterAreaMax.x), Mathf.Clamp(point.y, scatterAreaMin.y, scatterAreaMax.y), point.z);
+    }
 }
